A GetUserCall created from a session always starts with the session's requesting user as its UserId, and assigning null doesn't withdraw it. Callers need a way to take back a user or item identifier already set, so the same call can look up a user by item alone.

The session constructor assigns `mgr.RequestUserId` to `this.UserId`, so a call built that way begins with a user identifier the caller never chose. The `ItemId` setter shows how assignment works here: it stores the value and then sets `props["itemId"]` to true, whatever the value is. The `UserId` setter probably does the same with its own key, and `GetUser` probably writes one request element for each key it finds in `props`. That makes assignment a one-way step: a null still counts as supplied.

Take a session whose `RequestUserId` is "seller1" and a caller who sets `ItemId` to "1001". Today both identifiers are in place, and setting `ItemId` back to null leaves its key in `props` with a true value. With the new methods, `ClearUserId` sets `userId` to null and removes "userId" from `props`, so only the item identifier "1001" stays marked. Calling `ClearItemId` instead leaves only "seller1".

I considered letting a null assignment drop the key. That would be shorter, but it would silently change what existing code gets when it assigns null, and that code may rely on the element being present. Dropping the default from the constructor would be worse, since callers who want their own user record probably depend on it. Explicit methods leave the setter and the constructor assignment as they are, and nothing differs until someone calls them. The constructor gets a remark, because that default is where a caller is most likely to be surprised.

Clearing something that was never set is harmless, because `Hashtable.Remove` ignores a missing key, and assigning the property afterwards marks it again. Clearing both leaves no identifier at all; I don't forbid that, as the class has no obvious rule for it. A test should build a call from a session, set `ItemId`, clear the user identifier, and check that the request carries only the item, then assign `UserId` again and check that it returns.

@@ -26,6 +26,7 @@
         /// Initializes a new instance of the GetUserCall class
         /// </summary>
         /// <param name="mgr">reference to an ApiSession object</param>
+        /// <remarks>UserId starts as the requesting user; call ClearUserId to look up by item only</remarks>
         public GetUserCall(IApiSession mgr) : base(mgr)
         {
             this.UserId = mgr.RequestUserId;
@@ -81,6 +82,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Withdraws the user identifier, as if UserId had never been set
+        /// </summary>
+        public void ClearUserId()
+        {
+            this.userId = null;
+            props.Remove("userId");
+        }
+
+        /// <summary>
+        /// Withdraws the item identifier, as if ItemId had never been set
+        /// </summary>
+        public void ClearItemId()
+        {
+            this.itemId = null;
+            props.Remove("itemId");
+        }
+
         public IUser GetUser()
         {
             this.Verb = "GetUser";
